Calling Load a second time on the same Tab_BossGongChengReward object mixes two rows. With immediate parsing, the new item ids and counts land behind the old ones, so entry 0 still belongs to the earlier row. With delayed loading, once the earlier row has been read, the ID changes but the items and drop boxes stay those of the earlier row. After a successful Load, every property should describe only the row just passed, in both modes. If a repeated Load throws, values from the earlier row must not be returned, except possibly its ID.

Load is public and takes any row at any time, but it only behaves properly on a fresh object. It never says that the previous contents are finished. What goes wrong on a second call depends on DataProvider.IsDelayLoad, so the same caller gets two different wrong results from the same two rows. Both come from one cause: state from the earlier row survives into the next one.

Take immediate parsing first. The eager branch splits the row, overwrites m_ID and the four drop box fields, and appends ten values each to m_ItemIdList and m_ItemCountList. Suppose the first row starts with 1, 501, 3 and the second with 2, 601, 5. After both calls ID is 2 and the drop boxes are those of the second row, but both lists hold twenty entries. Entry 0 is still 501 with a count of 3, and 601 only turns up at index 10. Anyone reading entry 0 for ID 2 gets the wrong reward.

A failed first attempt makes it worse. If field 2 of a row is not numeric, the id from field 1 has already been added when int.Parse throws, and no count has. A caller that catches the exception and loads a good row into the same object ends up with eleven ids and ten counts. From then on index i no longer pairs an item with its own count, which is the one thing the two lists are meant to guarantee.

With delayed loading the symptom is the opposite. The branch stores the row and takes the ID, leaving the rest to the first getter that finds mIsInit false. Once the earlier row has been read that flag is true, and nothing in Load turns it back. Loading the second row then gives ID 2 alongside 501 and 3, plus the old drop boxes, and the newly stored row is never parsed. If nothing was read between the two calls, the result happens to be right, which makes the fault easy to miss.

So Load should begin by setting mIsInit to false, before it looks at the loading mode. That is enough to make a delayed object parse again on the next read. The lists also have to start over, and the right place for that is Init, because delayed parsing goes through it anyway. Init assigns two new lists before the first Add. This also means a run of Init that fails halfway and is tried again does not pile up values from the failed run.

I could have repeated the same reset in the eager branch, but that branch and Init spell out the same long series of assignments for fields 1 to 24. Keeping two copies that must both remember to start clean invites the next mismatch. I would rather have the eager branch store the row, parse the ID and call Init, so there is one parser. The ID is taken from a split limited to two parts, which avoids cutting the whole row twice. It also keeps the present error for a row without any tab: the ID parses and the missing field 1 then raises IndexOutOfRangeException, whereas the Substring form used for delayed rows would throw something else.

Clearing the existing lists would be shorter than creating new ones, but the getters hand out the backing lists. Code that kept the list of the first row would see it emptied and refilled by the second Load. With new lists, that reference keeps the ten entries it had. There is a related effect on a list assigned through a setter while a delayed row is still unparsed: today the parsed values are appended to it, and afterwards it is replaced by the parsed list. That matches what already happens to a drop box value set at the same moment, which parsing overwrites.

Failures need a clear rule as well. Since the flag drops first, a repeated Load that throws does not leave the old items and drop boxes readable. If the new row has a bad count, the next read parses that row and throws again, also in eager mode, because the row is stored there now. Only an ID that cannot be parsed, or a delayed row without a tab, leaves the previous m_ID in place, since the assignment never happens. The exception from Load itself stays the same for short rows and non-numeric fields.

A single Load per object keeps its results: ten ids, ten counts and four drop boxes in the same column order. That is probably how the provider uses the class, though it would be worth checking whether anything reuses row objects.

Tests should load two different rows into one object in each mode, reading a property in between, and expect ten entries per list with 601 and 5 at index 0 and the drop boxes of the second row. One more case should load a row with a bad field 2, catch the exception, load a good row and check that both lists have equal length. A last one should hold on to the first list and confirm that the second Load leaves it alone.

@@ -3,6 +3,7 @@
  * Load either parses all 25 fields now or, when DataProvider.IsDelayLoad is set, parses only the
  * leading ID and stores the row. The first get of any property but ID then runs Init, which parses
  * fields 1 to 24 and clears the stored row. The list getters hand back the backing lists.
+ * Load can be called again on the same object, which then describes only the newer row.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,14 @@
 		/// A delayed row without a tab throws from Substring. An eager row with fewer than 25
 		/// fields throws IndexOutOfRangeException. An empty or non-numeric field throws from
 		/// int.Parse, and fields past 24 are ignored.
+		/// Calling Load again replaces the earlier row. If that call throws, the getters other
+		/// than ID no longer return the earlier values.
 		/// </summary>
 		public void Load(string dataRow)
 		{
+			// 重新加载时丢弃上一行的解析结果
+			mIsInit = false;
+
 			// 延迟加载分割
 			if (DataProvider.IsDelayLoad)
 			{
@@ -155,49 +161,29 @@
 			}
 
 			// 解析
+			this.dataRow = dataRow;
+
+			m_ID = int.Parse(dataRow.Split(new char[] { '\t' }, 2)[0]);
+			Init();
+		}
+
+		public int GetId()
+		{
+			return ID;
+		}
+
+		/// <summary>
+		/// Parses fields 1 to 24 of the stored row for both branches of Load. The lists are created
+		/// anew, so nothing of an earlier row or a failed run stays in them, and a list handed out
+		/// before is left as it was. If a parse throws, the row is kept and mIsInit stays false, so
+		/// the next getter runs Init again.
+		/// </summary>
+		private void Init()
+		{
 			string[] _field = dataRow.Split('\t');
 
-			m_ID = int.Parse(_field[0]);
-			m_ItemIdList.Add(int.Parse(_field[1]));
-			m_ItemCountList.Add(int.Parse(_field[2]));
-			m_ItemIdList.Add(int.Parse(_field[3]));
-			m_ItemCountList.Add(int.Parse(_field[4]));
-			m_ItemIdList.Add(int.Parse(_field[5]));
-			m_ItemCountList.Add(int.Parse(_field[6]));
-			m_ItemIdList.Add(int.Parse(_field[7]));
-			m_ItemCountList.Add(int.Parse(_field[8]));
-			m_ItemIdList.Add(int.Parse(_field[9]));
-			m_ItemCountList.Add(int.Parse(_field[10]));
-			m_ItemIdList.Add(int.Parse(_field[11]));
-			m_ItemCountList.Add(int.Parse(_field[12]));
-			m_ItemIdList.Add(int.Parse(_field[13]));
-			m_ItemCountList.Add(int.Parse(_field[14]));
-			m_ItemIdList.Add(int.Parse(_field[15]));
-			m_ItemCountList.Add(int.Parse(_field[16]));
-			m_ItemIdList.Add(int.Parse(_field[17]));
-			m_ItemCountList.Add(int.Parse(_field[18]));
-			m_ItemIdList.Add(int.Parse(_field[19]));
-			m_ItemCountList.Add(int.Parse(_field[20]));
-			m_DelHpDropBoxId = int.Parse(_field[21]);
-			m_BigBossDieDropBoxId = int.Parse(_field[22]);
-			m_NormalBossDieDropBoxId = int.Parse(_field[23]);
-			m_SmallBossDieDropBoxId = int.Parse(_field[24]);
-
-			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return ID;
-		}
-
-		/// <summary>
-		/// Mirrors the eager branch of Load for fields 1 to 24. If a parse throws, the row is kept
-		/// and mIsInit stays false, so the next getter runs Init again.
-		/// </summary>
-		private void Init()
-		{
-			string[] _field = dataRow.Split('\t');
+			m_ItemIdList = new List<int>();
+			m_ItemCountList = new List<int>();
 
 			m_ItemIdList.Add(int.Parse(_field[1]));
 			m_ItemCountList.Add(int.Parse(_field[2]));
@@ -230,7 +216,8 @@
 
 		private int m_ID;
 		/// <summary>
-		/// Both lists start empty and only grow by Add, keeping column order.
+		/// Both lists start empty. Init replaces them with new lists and fills those by Add,
+		/// keeping column order.
 		/// </summary>
 		private List<int> m_ItemIdList = new List<int>();
 		private List<int> m_ItemCountList = new List<int>();
